Setting `OutIModelFilePath` to a path that names no file goes wrong. A value ending in a directory separator is accepted and yields a database path with an extension but no name. A root or null fails only after some output settings have changed. Such values should be refused with an argument error that explains the problem, leaving every output path untouched. Valid paths must behave as before.

The setter for `OutIModelFilePath` derives two other properties from one string, but it stores before it knows the string is usable. It assigns `m_outIModelFilePath`, then `OutDirectory`, and only then builds the database path through `Utilities.CombinePaths`. The comment above that last call admits that a null or root-only value produces a null directory, which `CombinePaths` rejects. By then two of the three values have been overwritten, so anyone who catches the exception holds an object whose paths disagree with each other.

The quieter case is a path that ends in a separator. With `C:\out\` on Windows, `Path.GetDirectoryName` gives `C:\out` and `Path.GetFileNameWithoutExtension` gives an empty string. The present lines therefore raise nothing and set `OutDgnDbFilePath` to `C:\out\.idgndb`, a database with no name. With `C:\`, the field becomes `C:\`, `OutDirectory` becomes null, `OutDgnDbFilePath` keeps its old value, and an `ArgumentNullException` about a path piece surfaces from the helper. Under the new lines both inputs raise an `ArgumentException` that quotes the offending path, and all three values stay as they were. `C:\out\a.imodel` still gives `C:\out` and `C:\out\a.idgndb`.

I compute the directory and the database path into locals and assign only once both exist. That ordering also covers any other failure inside the path calls, which a check placed in front of the old assignments would not. The check sits in a small private method, `GetIModelDirectory`, so the setter still reads as derive, then store. Inventing a default file name for a directory would be the lenient alternative, but it would hide a mistyped argument and write output under a name nobody chose. The console publisher also takes the directory of this property to place its configuration file, so a half-applied value can mislead more than the database path.

Some boundaries need care. A bare `a.imodel` has an empty directory, not a null one, so I test for null only and that relative form keeps being accepted. A UNC share root such as `\\server\share` can have a non-empty last segment while its directory is null, which is why the directory check stays beside the file name check. A name like `.imodel` does name a file, so I leave it alone. Null keeps its `ArgumentNullException`, while a root now gets the plainer `ArgumentException`; a handler that catches only the null variant for a root would notice, though one catching `ArgumentException` covers both.

A test should first set a good path, then try null, a root and a directory with a trailing separator, checking the exception each time and that `OutIModelFilePath`, `OutDirectory` and `OutDgnDbFilePath` still hold the values from the good path. It should build the separator from `Path.DirectorySeparatorChar`, since a backslash is an ordinary character on other platforms. A bare file name deserves its own case, so that nobody later tightens the null check into an empty check.

@@ -54,11 +54,14 @@
             // "C:\out\a.idgndb".
             set
             {
+                // Derive both paths before storing anything, so that a rejected value leaves
+                // all three properties as they were.
+                string directory = GetIModelDirectory(value);
+                string dgnDbFilePath = Utilities.CombinePaths(directory, Path.GetFileNameWithoutExtension(value) + Constants.DATABASE_EXTENSION);
+
                 m_outIModelFilePath = value;
-                OutDirectory = Path.GetDirectoryName(value);
-                // A null or root-only value gives a null directory, which CombinePaths rejects
-                // with ArgumentNullException.
-                OutDgnDbFilePath = Utilities.CombinePaths(Path.GetDirectoryName(value), Path.GetFileNameWithoutExtension(value) + Constants.DATABASE_EXTENSION);
+                OutDirectory = directory;
+                OutDgnDbFilePath = dgnDbFilePath;
             }
         }
 
@@ -98,5 +101,23 @@
        
         /// <summary>Published project Guid. This is optional. If empty, the Guid of published project will be returned by publisher. The default is Guid.Empty.</summary>
         public Guid ProjectGuid { get; set; }
+
+        /// <summary>
+        /// Returns the directory of an output file path, which is empty for a bare file name.
+        /// Throws ArgumentNullException for null, and ArgumentException for a path that does
+        /// not name a file, such as a root or a path ending in a directory separator.
+        /// </summary>
+        private static string GetIModelDirectory(string iModelFilePath)
+        {
+            if (iModelFilePath == null)
+                throw new ArgumentNullException("iModelFilePath");
+
+            // The directory is null for a root, including the root of a network share.
+            string directory = Path.GetDirectoryName(iModelFilePath);
+            if (directory == null || Path.GetFileName(iModelFilePath).Length == 0)
+                throw new ArgumentException("The output path must name a file, not a directory or a root: '" + iModelFilePath + "'.", "iModelFilePath");
+
+            return directory;
+        }
     }
 }
